In the map scene, a level button's group, availability, scene name and last-in-group mark are worked out from its name and its place in the list. Inserting a level early in the list therefore silently moves a later one into the other group. The map's small images are also built with the same nested call in several places. Make each level's settings plain to read and independent of its neighbours, and remove the repeated image construction. The scene must come out exactly as it does today: same objects, names, order, positions and button values.

The map scene keeps its level buttons as a bare array of five names, and everything else about a level is inferred inside the loop. The scene name comes from whether the name starts with "mahjong", the number from parsing the text after the last underscore, the last-in-group mark from the scene name not being "level", the group from i < 2, and the forced availability from i == 0. So five facts per button are spread over five small rules, and the comments there exist mainly to explain the rules.

The weak point is the rules that depend on position. If I put another level between level_1 and mahjong_1, then mahjong_1 moves from index 1 to index 2, and i < 2 no longer holds for it. It lands in group "2" without anyone touching its entry. The last-in-group rule is tied to the scene name in a similar way: a plain level can never close a group, because the mark is only true when sceneName differs from "level".

I prefer to state the facts rather than infer them. Each level gets one row with its button name, scene, number, group, and the last and open marks, and the loop copies those into the component. The bool entries carry their names in each row, because two bare true or false values side by side would be hard to read. A tuple array is enough here. A dedicated class would add a declaration and a constructor for data that only this scene appears to need.

Another way would be to keep the names and move the parsing into a helper. That makes the loop shorter but leaves the index comparisons and the prefix test alive, just somewhere else. Building a name from scene and number does not work cleanly either: "mahjong_" plus 1 gives the object name "mahjong_1", but "level" plus 1 gives "level1", while the button is called "level_1". The object name and the scene name really are two different things, so both belong in the row.

Taking two entries through both forms shows that the values hold. For "mahjong_1" at index 1, the present lines give sceneName "mahjong_", levelNum 1, isLastLevelInGroup true, levelGroup "1" and overrideIsAvailable false; its row holds exactly "mahjong_", 1, "1", last true and open false. For "level_20" at index 4, they give "level", 20, false, "2" and false, and the row says the same. The number is where a slip would be easiest, since 20 is the text after the underscore and not the fifth position.

The index does not disappear altogether. The x and y position of a button is still computed from i, and that is right: spacing along the road is a matter of order, so an inserted level should shift the ones after it. Only the group and the availability stop depending on order. The rows keep the order of the old names, so each button keeps its index and with it its position.

The second repetition is the image children. The looping icon, the three stars on each button and the two arrows all wrap a UI call in Add<Image>. One small method taking a name and a parent covers them, and it returns the Image because the window's arrowLeft and arrowRight need it. I leave Add<Image>(b) on the button alone, since that puts an image on an object that already exists rather than making a child. I also keep the method to images instead of making it generic: the road's Animator is built the same way, but only once there, and a generic version would have to match whatever type constraint Add carries, which I would need to check.

For the rest of the program nothing should move. The scenes are reached through RegisterMap, whose signature stays as it is, and the new members are private to the static class. It is partial, so the new names must not clash with members in its other parts; I choose names that begin with Map, which makes a clash unlikely, and the compiler would report one at once.

A test worth having would build the map scene and check, for each of the five buttons, the object name, sceneName, levelNum, levelGroup, isLastLevelInGroup and overrideIsAvailable against written-out values. It should also check that level_1 is the only button forced available, that each button has star1 to star3, and that both arrows are assigned on the window. That pins down the rows themselves, which are now the one place where a level's settings can be wrong.

@@ -16,6 +16,18 @@
         Player.AddScene("level1", () => BuildLevel("level1", 1));
     }
 
+    // One row per level button, in road order. button is the object's name; scene and num become
+    // sceneName and levelNum, so only the mahjong scene name carries an underscore. last marks the
+    // last level of its group, and open forces the level available.
+    static readonly (string button, string scene, int num, string group, bool last, bool open)[] MapLevels =
+    {
+        ("level_1", "level", 1, "1", last: false, open: true),
+        ("mahjong_1", "mahjong_", 1, "1", last: true, open: false),
+        ("level_2", "level", 2, "2", last: false, open: false),
+        ("level_3", "level", 3, "2", last: false, open: false),
+        ("level_20", "level", 20, "2", last: false, open: false),
+    };
+
     static void Map()
     {
         Camera();
@@ -27,12 +39,12 @@
         var hint = UI("level-hint", map.transform);
         Label("text", hint.transform);
         var road = Add<Animator>(UI("road", content.transform));
-        Add<Image>(UI("fx-icon-loop", content.transform));
+        MapImage("fx-icon-loop", content.transform);
         Sprite on = Blank("level-on"), off = Blank("level-off");
-        var levels = new[] { "level_1", "mahjong_1", "level_2", "level_3", "level_20" };
-        for (int i = 0; i < levels.Length; i++)
+        for (int i = 0; i < MapLevels.Length; i++)
         {
-            var b = UI(levels[i], content.transform);
+            var level = MapLevels[i];
+            var b = UI(level.button, content.transform);
             // Buttons are 300 apart from x -450 (i=0) to 750 (i=4); their y alternates between 0
             // and 100.
             b.transform.localPosition = new Vector3(300 * i - 450, i % 2 * 100, 0);
@@ -41,20 +53,15 @@
             Label("label", b.transform);
             for (int s = 1; s <= 3; s++)
             {
-                Add<Image>(UI("star" + s, b.transform));
+                MapImage("star" + s, b.transform);
             }
             Add<UILevelMapButton>(b, m =>
             {
-                // Only mahjong entries use the "mahjong_" scene name, and only they are marked
-                // last in their group. levelNum is the text after the last underscore, as
-                // "level_20" gives 20.
-                m.sceneName = levels[i].StartsWith("mahjong") ? "mahjong_" : "level";
-                m.levelNum = int.Parse(levels[i].Substring(levels[i].LastIndexOf('_') + 1));
-                m.isLastLevelInGroup = m.sceneName != "level";
-                // The first two buttons are in group "1", the rest in "2"; only level_1 is forced
-                // available.
-                m.levelGroup = i < 2 ? "1" : "2";
-                m.overrideIsAvailable = i == 0;
+                m.sceneName = level.scene;
+                m.levelNum = level.num;
+                m.isLastLevelInGroup = level.last;
+                m.levelGroup = level.group;
+                m.overrideIsAvailable = level.open;
                 m.enableSprite = on;
                 m.disableSprite = off;
                 m.levelHint = hint;
@@ -67,12 +74,18 @@
             // background.
             w.background = Add<LayoutElement>(content, e => e.preferredWidth = 2048);
             w.NextLevelRoad = road;
-            w.arrowLeft = Add<Image>(UI("arrow-left", map.transform));
-            w.arrowRight = Add<Image>(UI("arrow-right", map.transform));
+            w.arrowLeft = MapImage("arrow-left", map.transform);
+            w.arrowRight = MapImage("arrow-right", map.transform);
             w.LevelSelectSound = "assign";
             w.RoadMovingSound = "build_up";
         });
         ButtonTo("Play", map.transform, window, "Play");
         ButtonTo("MainMenu", map.transform, window, "MainMenu");
     }
+
+    // A new child object with an Image on it: the map's looping icon, stars and arrows.
+    static Image MapImage(string name, Transform parent)
+    {
+        return Add<Image>(UI(name, parent));
+    }
 }
